The placement of shared link fields in the request body is hard to follow and easy to break. The operation keeps the item type and the collaborators-only flag as instance state that must be set before any field is added. The rule for can_download is split between the loop in Accept and AddSharedLinkField, which also recognises fields by searching the path text. Please restructure this so that each placement rule stands in one place and nothing depends on call order. The request URL, the body, the field order and the results must stay exactly as they are.

The job of this part is to turn input columns into a shared_link object, and the difficulty is that the rules for doing so are scattered. AddSharedLinkField takes a path and a value, but its result also depends on two instance fields, itemType and collaboratorsOnly, which Accept has to assign first. The signature says nothing about that. Anyone who calls the helper earlier in Accept, or from a new method, gets a body computed from whatever those fields hold at the time.

The can_download rule shows the cost best. The loop in Accept skips the field when access is collaborators, and AddSharedLinkField then tests !collaboratorsOnly again before moving the field under permissions. Since the loop has already dropped it, the second test never decides anything. Yet read alone, the helper suggests that a file with collaborators access gets can_download directly under shared_link, which never happens. To learn the real rule I have to read both places and combine them.

The third awkward point is how the helper recognises a field. It receives a complete path such as /json/shared_link/can_download and calls Contains on it to recover the name that the loop has just appended. That works with the present names, but any later field whose name includes can_download or can_preview would silently be treated as that flag. The caller knows the name already, so there is no reason to search for it.

I want the placement to read as a plain sequence. Four fields, access, password, unshared_at and permissions, always go directly into shared_link, so they stay in a list, which I call linkFields. The two flags have rules of their own, so AddSharedLinkFields handles them by name after the list. AddSharedLinkField then only writes a value directly into shared_link, and a small AddPermission writes a value under permissions. Neither helper needs to know the item type or the access level.

I considered a table in which each field carries a placement rule, with an enum and a small class behind it. It is more general, but only two fields depart from the default and only one of them depends on the item and the access. The table would need a special kind of entry just for can_download, and the reader would still have to look elsewhere for what that kind means. Two explicit steps say the same in fewer lines.

I also considered keeping the single helper and passing itemType and collaboratorsOnly as parameters. That removes the hidden order, but it leaves the path search and the doubled condition in place, and every call for access or password would carry two arguments that it ignores. Deciding once, in the method that goes through all the fields, is better. The two instance fields can then go, and itemType becomes a local variable in Accept.

The order of the additions matters to me even though object members are normally unordered, because the builder works by path and I do not want to rely on how it treats a different sequence. Today the sequence is access, password, unshared_at, permissions, can_download, can_preview. Going through linkFields first, then can_download, then can_preview gives the same sequence. The content kinds stay paired as well: JsonContentKind.u for values directly in shared_link and JsonContentKind.e for values under permissions.

Take a file with access open and can_download true. At present the loop passes /json/shared_link/can_download, the helper finds the name in the path, sees neither a bookmark nor collaborators access, and writes true to /json/shared_link/permissions/can_download with kind e. With the new code, access does not match collaborators and the item type does not match bookmark, so AddPermission writes true to that same path with that same kind. If ItemType is bookmark instead, both versions write to /json/shared_link/can_download with kind u.

Now take a folder with access collaborators, can_download true and can_preview true. At present the loop never hands over can_download, and can_preview goes to /json/shared_link/permissions/can_preview. In the new code the whole can_download step sits inside the check on access, so nothing is written for it, and can_preview follows unconditionally at the same path. A bookmark with collaborators access also loses can_download in both versions, because the access check comes before the bookmark check.

Values for which StringUtil.vO holds are left out today by the early return in AddSharedLinkField, and both helpers keep that return. The comparisons for folder, bookmark and collaborators also keep using StringUtil.tA rather than a plain equality operator, so whatever matches today still matches. The permissions column deserves a mention too: its own value still goes directly into shared_link ahead of the two flags. How that combines with a flag written under the same path is up to the builder, and I leave it as it is.

The choice of URL depends on the item type as well, and it is written as a nested conditional with a negated outer test, after an assignment of string.Empty that is overwritten at once. Since I am turning the item type into an argument for the body, I do the same for the URL in GetItemUrl, with one return per case. A folder still gets foldersUrl, a bookmark webLinksUrl and everything else filesUrl, each followed by the item id. An unknown item type therefore still counts as a file, which I do not want to tighten here.

The comments have to follow. The header explains that Accept must fill the two instance fields before adding anything, which stops being true, and the summary on requestFields describes a move that the helper no longer performs. Both need to describe the new arrangement, and the exceptions for can_download belong on the method that applies them. Everything I add is private, the signature of Accept stays, and the private members that disappear are out of reach for other classes, so no caller should have to change.

A test should pin the body rather than the helpers. The useful matrix is file, folder and bookmark, each with open and collaborators access and with both flags set, checking the exact path of can_download or its absence, and can_preview always under permissions. One case with blank flags should show that nothing is written for them, and one with an unknown item type should show the files URL. Running two requests in turn through one instance, a bookmark and then a file, would confirm that nothing carries over between them.

@@ -1,8 +1,7 @@
 /*
  * Sets a shared link on a file, folder or web link by sending a JSON shared_link object with PUT.
- * Accept fills itemType and collaboratorsOnly before adding fields, because AddSharedLinkField
- * reads both. The reply is parsed from /json/shared_link, and Initialize removes row columns that
- * are not listed in responseColumns.
+ * AddSharedLinkFields alone decides where each field goes in that object. The reply is parsed from
+ * /json/shared_link, and Initialize removes row columns that are not listed in responseColumns.
  */
 namespace DataProvider
 {
@@ -15,44 +14,55 @@
 		private readonly string webLinksUrl = "https://api.box.com/2.0/web_links/";
 
 		/// <summary>
-		/// Each name becomes /json/shared_link/ plus the name, unless AddSharedLinkField moves it
-		/// under permissions.
+		/// Each name becomes /json/shared_link/ plus the name. can_download and can_preview follow
+		/// rules of their own in AddSharedLinkFields.
 		/// </summary>
-		private string[] requestFields = new string[] { "access", "password", "unshared_at", "permissions", "can_download", "can_preview" };
+		private string[] linkFields = new string[] { "access", "password", "unshared_at", "permissions" };
 
 		private string[] responseColumns = new string[] { "url", "download_url", "effective_access", "is_password_enabled", "unshared_at", "download_count", "preview_count" };
 
-		private bool collaboratorsOnly;
-
-		private string itemType;
-
-		private void AddSharedLinkField(JsonBodyBuilder builder, string path, string value)
+		private void AddSharedLinkField(JsonBodyBuilder builder, string name, string value)
 		{
 			if (StringUtil.vO(value))
 			{
 				return;
 			}
-			string text = null;
-			// can_download moves under permissions only for items that are not bookmarks and lack
-			// collaborators-only access; for a bookmark it stays at
-			// /json/shared_link/can_download. can_preview always moves, so can_preview set to true
-			// goes to /json/shared_link/permissions/can_preview.
-			if (path.Contains("can_download") && !StringUtil.tA(itemType, "bookmark") && !collaboratorsOnly)
+			builder.U("/json/shared_link/" + name, value, JsonContentKind.u);
+		}
+
+		private void AddPermission(JsonBodyBuilder builder, string name, string value)
+		{
+			if (StringUtil.vO(value))
 			{
-				text = "can_download";
+				return;
 			}
-			else if (path.Contains("can_preview"))
+			builder.U("/json/shared_link/permissions/" + name, value, JsonContentKind.e);
+		}
+
+		/// <summary>
+		/// Adds linkFields, then can_download, then can_preview. The two flags go under permissions,
+		/// except that a bookmark takes can_download at /json/shared_link/can_download. With
+		/// collaborators access, can_download is not sent for any item.
+		/// </summary>
+		private void AddSharedLinkFields(JsonBodyBuilder builder, RequestContext context, string itemType)
+		{
+			foreach (string field in linkFields)
 			{
-				text = "can_preview";
+				AddSharedLinkField(builder, field, context.OV().Lf(field));
 			}
-			if (!StringUtil.vO(text))
+			if (!StringUtil.tA(context.OV().Lf("access"), "collaborators"))
 			{
-				builder.U("/json/shared_link/permissions/" + text, value, JsonContentKind.e);
+				string canDownload = context.OV().Lf("can_download");
+				if (StringUtil.tA(itemType, "bookmark"))
+				{
+					AddSharedLinkField(builder, "can_download", canDownload);
+				}
+				else
+				{
+					AddPermission(builder, "can_download", canDownload);
+				}
 			}
-			else
-			{
-				builder.U(path, value, JsonContentKind.u);
-			}
+			AddPermission(builder, "can_preview", context.OV().Lf("can_preview"));
 		}
 
 		public void Accept(RequestContext context)
@@ -65,25 +75,13 @@
 			request.SetAuthorization("Bearer " + settings.Lf("accesstoken"));
 			string itemId = context.OV().Lf("ItemId");
 			string text = context.La("AsUserId");
-			itemType = context.La("ItemType");
-			string url = string.Empty;
-			// folder selects the folders URL, bookmark the web_links URL, and any other ItemType
-			// the files URL; ItemId is appended to it.
-			url = ((!StringUtil.tA(itemType, "folder")) ? (StringUtil.tA(itemType, "bookmark") ? webLinksUrl : filesUrl) : foldersUrl) + itemId;
-			request.SetUrl(url);
-			// Collaborators access also drops can_download from the field loop below.
-			collaboratorsOnly = StringUtil.tA(context.OV().Lf("access"), "collaborators");
+			string itemType = context.La("ItemType");
+			request.SetUrl(GetItemUrl(itemType, itemId));
 			if (!StringUtil.vO(text))
 			{
 				request.SetHeader("As-User", text);
 			}
-			foreach (string field in requestFields)
-			{
-				if (!StringUtil.tA(field, "can_download") || !collaboratorsOnly)
-				{
-					AddSharedLinkField(builder, "/json/shared_link/" + field, context.OV().Lf(field));
-				}
-			}
+			AddSharedLinkFields(builder, context, itemType);
 			request.SetContentEncoding("application/json");
 			RecordingListener output = new RecordingListener();
 			HttpRequest http = new HttpRequest(request);
@@ -104,6 +102,23 @@
 			// unset.
 			context.hS("Success", "True");
 			context.Oh();
+		}
+
+		/// <summary>
+		/// folder selects the folders URL, bookmark the web_links URL, and any other item type the
+		/// files URL; the item id is appended to it.
+		/// </summary>
+		private string GetItemUrl(string itemType, string itemId)
+		{
+			if (StringUtil.tA(itemType, "folder"))
+			{
+				return foldersUrl + itemId;
+			}
+			if (StringUtil.tA(itemType, "bookmark"))
+			{
+				return webLinksUrl + itemId;
+			}
+			return filesUrl + itemId;
 		}
 
 		public string GetIdentifier()
